A product change row stores several values that only make sense together: the stock's ID, code and name, the employee's ID and name, and the attached document with its file name. Today each has to be assigned separately. Forgetting one leaves a row that names the wrong stock or employee, or shows a file name for a document that is gone. We want a way to change each group in a single step, to drop an attachment completely, and to ask whether a row has one. The existing properties must keep behaving exactly as they do now.

The class presents one row of the ProductChanges view, and its header says that each getter and setter forwards to GetData or SetData under a key matching the property name. That makes every property an island. The header also says that StockCode and StockName are stored values in their own right, so changing StockID does not refresh them. The comments on EmployeeName and Document say the same of their neighbours. The weakness is documented four times, yet the class gives a caller nothing to help with it.

Take a row with StockID 12, StockCode "A-12" and StockName "Bolt". A caller who moves it to stock 40 and writes only StockID ends up with 40, "A-12" and "Bolt", a row that contradicts itself. Nothing fails at that moment. With SetStock(40, "B-40", "Nut") the row holds 40, "B-40" and "Nut", and leaving out the code or the name is no longer an oversight, because the call does not compile without them.

The attachment has the same problem with a sharper edge. Suppose Document holds three bytes and FileName is "invoice.pdf". Assigning null to Document leaves FileName at "invoice.pdf", since setting one does not clear or change the other. Anything that displays the name then advertises a file that cannot be opened. With ClearDocument both values become null.

The tempting alternative is to make the setters do the work, for instance by having the StockID setter blank the code and name. I don't want that. Code that fills a row property by property may assign the ID last, and a setter with side effects would then wipe values that were just written. The setters are also documented as plain forwards, and callers may rely on that. Methods beside the properties leave every present assignment with the result it has today.

Looking the code and name up from the ID is the other option the comments bring to mind. This class is a typed view over one row, though, and a lookup would give it a dependency on wherever stocks and employees are kept. The stored text may also be meant to record what the stock was called when the change was made, which a refresh would destroy. So the caller supplies the values, and the row only makes sure they are supplied together.

SetStock and SetEmployee write exactly what they are given. I considered blanking the code and name whenever the ID is null, but a row could plausibly carry a typed code for something without an ID, and discarding it silently would be a rule I cannot justify from here. Passing null for every argument empties the group, and the comment on SetStock says so.

SetDocument is deliberately stricter. A file name describes the bytes, so a name without bytes has no meaning, and a null document therefore stores a null name whatever the caller passes. SetDocument(null, "invoice.pdf") gives null and null, whereas assigning the same two values through the properties keeps "invoice.pdf". The reverse case, bytes without a name, is accepted as it stands, because the content is still worth keeping and inventing a name would be guesswork.

An empty array needs a decision too. A zero-length file is still a file that somebody attached, so I treat null as the only sign that there is no document. SetDocument(new byte[0], "empty.txt") keeps the name, and HasDocument answers true. Counting an empty array as absent in one method but not in the other would bring back the very disagreement I am trying to remove, so both test against null alone.

HasDocument looks at Document and never at FileName. Rows may already exist where only the name survived, and for those the honest answer is false. It is a method and not a property on purpose: the properties here mirror stored keys, and a public property with no key behind it could be taken for a column by a grid or by code that walks the properties. I don't know that anything does so, but a method avoids the question at no cost.

All the new methods go through the existing properties and do not call SetData themselves. That keeps each key string in one place and means whatever SetData does on a write, possibly change tracking, still happens for each value. The consequence is that a group is written as consecutive assignments and not as one indivisible operation. If SetData raises a notification per key, a listener could briefly see the new StockID beside the old StockCode. That is no worse than separate assignments today, and it is settled once the call returns.

The comments need to follow. The statements about the values being independent remain true of the setters, so they stay, but each should direct the reader to the method that writes the group. The header gets the same pointer, since it is where someone first learns that StockID does not refresh the rest. No stored key is renamed or introduced, so saved rows keep their shape.

Tests should pin the group writes: after SetStock and SetEmployee every property returns its argument, including null. For the attachment they should cover bytes with a name, null bytes with a name, an empty array with a name, and ClearDocument on a filled row, checking Document, FileName and HasDocument each time. A row with only FileName assigned should report no document. One more test should assign StockID alone and confirm that StockCode and StockName do not move, so that nobody later turns the plain setter into a clever one.

@@ -3,7 +3,9 @@
  * the affected stock (ID, code, name), the employee, a note, an attached document with its file
  * name, and a visibility flag. Each getter and setter forwards to GetData or SetData under a key
  * that matches the property name. StockCode and StockName are stored values in their own right, so
- * changing StockID here does not refresh them.
+ * changing StockID here does not refresh them. SetStock, SetEmployee and SetDocument each write
+ * one group of related values in a single call, and ClearDocument empties the attachment together
+ * with its file name.
  */
 using System;
 using Framework.Project.Info;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// StockCode and StockName are stored with the row alongside StockID. They are not looked
-        /// up from StockID, so they can differ from it if only one is changed.
+        /// up from StockID, so they can differ from it if only one is changed. Use SetStock to
+        /// change all three together.
         /// </summary>
         public string StockCode
         {
@@ -121,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Points the row at a stock by writing StockID, StockCode and StockName together. The
+        /// values are stored as given, so passing null for all three leaves the row without a stock.
+        /// </summary>
+        /// <param name="stockID">ID of the affected stock.</param>
+        /// <param name="stockCode">Code to store with the row.</param>
+        /// <param name="stockName">Name to store with the row.</param>
+        public void SetStock(int? stockID, string stockCode, string stockName)
+        {
+            StockID = stockID;
+            StockCode = stockCode;
+            StockName = stockName;
+        }
+
         public int? ID
         {
             get
@@ -147,6 +164,7 @@
 
         /// <summary>
         /// EmployeeName is stored alongside EmployeeID in the same way and is not derived from it.
+        /// Use SetEmployee to change both together.
         /// </summary>
         public string EmployeeName
         {
@@ -160,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the row to an employee by writing EmployeeID and EmployeeName together. The
+        /// values are stored as given.
+        /// </summary>
+        /// <param name="employeeID">ID of the employee.</param>
+        /// <param name="employeeName">Name to store with the row.</param>
+        public void SetEmployee(int? employeeID, string employeeName)
+        {
+            EmployeeID = employeeID;
+            EmployeeName = employeeName;
+        }
+
         public string Note
         {
             get
@@ -174,7 +204,8 @@
 
         /// <summary>
         /// Document holds the raw bytes of an attachment, and FileName is stored under its own key.
-        /// The two are independent values; setting one does not clear or change the other.
+        /// The two are independent values; setting one does not clear or change the other. Use
+        /// SetDocument or ClearDocument to keep them in step.
         /// </summary>
         public byte[] Document
         {
@@ -198,6 +229,36 @@
             {
                 SetData("FileName", value);
             }
+        }
+
+        /// <summary>
+        /// Writes Document and FileName together. A file name has no meaning without a document, so
+        /// when document is null the file name is stored as null too. An empty array counts as a
+        /// document and keeps its file name.
+        /// </summary>
+        /// <param name="document">Raw bytes of the attachment, or null for none.</param>
+        /// <param name="fileName">File name that belongs to the attachment.</param>
+        public void SetDocument(byte[] document, string fileName)
+        {
+            Document = document;
+            FileName = document == null ? null : fileName;
+        }
+
+        /// <summary>
+        /// Removes the attachment from the row, its file name included.
+        /// </summary>
+        public void ClearDocument()
+        {
+            SetDocument(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the row has an attachment. Only Document is examined, so a row that holds
+        /// a file name without any document reports false.
+        /// </summary>
+        public bool HasDocument()
+        {
+            return Document != null;
         }
 
         /// <summary>
